The per-user data folder can only be chosen at build time, so running a second, isolated profile (a clean session, cache and preferences next to the everyday one) needs a separate build. The single-instance key already follows the data folder, so separate profiles are clearly intended. Please let a launch pick its data folder with `--data-folder=Name` or `--data-folder Name`, taking precedence over the build setting. Reject names that are not a plain folder name with a clear error. A folder name that differs from the default only by letter case should share the default's instance key, because it is the same folder on disk.

Today the static constructor reads the data folder name only from the build metadata and falls back to the default name when that value is empty or missing. `DataDirectory` then combines that name with the local application data folder. `InstanceKey` derives the single-instance key from the same name. The app registers that key at startup, and the credential store, the GraphQL cache and the preferences file all sit under `DataDirectory`. So the folder name decides both where state lives and which running instance a launch joins. The only way to change it is to rebuild.

The design already expects more than one folder. `InstanceKey` adds the lower-cased folder name as a suffix for any name other than the default, so two profiles can run side by side. What is missing is a way to reach that from a single build. A command-line option fits best. It is per launch, it is visible in a shortcut, and it leaves nothing behind. An environment variable would also work, but it would leak into child processes and it is easy to forget it is set.

I am adding a parser that takes the argument list and returns the requested name or null. It accepts `--data-folder=Name` and `--data-folder Name`, matches the option case-insensitively, skips element zero because that is the executable path, and lets the last occurrence win. A bare `--data-folder` at the very end has no value and is ignored. The constructor passes `Environment.GetCommandLineArgs()` to it and uses the result before the metadata. The existing `folder is { Length: > 0 }` check then applies unchanged to whichever value wins. I make the parser internal and give it the argument list as a parameter so a test can drive it without touching the real process arguments. Whether the test project can already see internals still has to be checked.

Validation is the part that matters most. A command-line value is typed by a person, unlike the build value. If `Path.Combine` gets a rooted value or one containing separators or `..`, the app would write the session file outside the local application data folder. So the parser trims the value and throws an `InvalidOperationException` if the result is empty, is `.` or `..`, or contains any character from `Path.GetInvalidFileNameChars()`, which includes both slashes and the colon. Throwing matches how a bad base URL is handled: the type initializer fails on the first use of any member. I update the constructor's doc comment to say so. I leave the build metadata unvalidated, as it is today, so no existing build changes behaviour.

The instance key needs one more adjustment once names come from users. On Windows, a folder named with the default name in lower case is the same directory as the default. Today the exact `==` comparison would still give it the suffixed key, so two instances could run at once against one session file and one preferences file. I switch that comparison to `StringComparison.OrdinalIgnoreCase` so every casing of the default name maps to the plain key. The key for the real default name stays exactly as it is, so the existing assertion of the plain key still holds.

Two examples. A launch with `--data-folder=Test` today ignores the argument, so `DataFolderName` is whatever the build set, usually the default. With the new lines it is `Test`, `DataDirectory` becomes the `Test` folder under local application data, and `InstanceKey` carries the suffix `-test`. A launch with `--data-folder ..\Other` today is also ignored. With the new lines the backslash is an invalid file-name character, so it throws with the message `--data-folder must be a plain folder name, not '..\Other'`.

For the edge cases, `--data-folder=` with nothing after it becomes an empty value and throws rather than silently falling back. I think an explicit but empty request is more likely a mistake than a wish for the default. Whitespace around a valid name is trimmed, so `--data-folder " Test "` gives `Test`. An unrelated argument that merely starts with the option text but has no `=`, such as `--data-folders`, matches neither form and is ignored.

I also update the comments that the change makes incomplete. The class summary says the folder is baked in at build time, and that now needs the per-launch override. The `DataFolderName` summary names its sources. The `InstanceKey` summary notes the case-insensitive match. The constructor comment about falling back gains the precedence of the command line. No caller changes: every path helper, `AppVersion` and `ApiBaseUrl` behave as before, and a launch without the option resolves the folder exactly as it does today.

A test should pin down the following: both syntaxes, the last occurrence winning, element zero being skipped, a trailing bare option being ignored, null when the option is absent, and a throw for `..`, an empty value and a value with a separator. It should also check that the default name in lower case yields the plain instance key. That last check depends on static state, so it probably needs to cover the comparison indirectly, or it is better left to a launch check.

@@ -5,19 +5,28 @@
 
 /// <summary>
 /// Build-time constants. The backend origin and local data folder are baked in at build time
-/// via csproj AssemblyMetadata.
+/// via csproj AssemblyMetadata; the data folder can be overridden per launch with
+/// --data-folder=Name or --data-folder Name on the command line.
 /// </summary>
 public static class AppConfig
 {
     /// <summary>The backend origin, always ending in a slash.</summary>
     public static readonly Uri ApiBaseUrl;
 
-    /// <summary>Name of the per-user data folder.</summary>
+    /// <summary>
+    /// Name of the per-user data folder: the --data-folder command-line option if given,
+    /// otherwise the build setting, otherwise "Weldefen".
+    /// </summary>
     public static readonly string DataFolderName;
 
-    /// <summary>Single-instance key: distinct per data folder.</summary>
+    /// <summary>
+    /// Single-instance key: distinct per data folder. Folder names compare without regard to
+    /// case, as the file system does, so any casing of the default folder gets the plain key.
+    /// </summary>
     public static string InstanceKey =>
-        DataFolderName == "Weldefen" ? "weldefen-main" : $"weldefen-main-{DataFolderName.ToLowerInvariant()}";
+        DataFolderName.Equals("Weldefen", StringComparison.OrdinalIgnoreCase) ? "weldefen-main" : $"weldefen-main-{DataFolderName.ToLowerInvariant()}";
+
+    private const string DataFolderOption = "--data-folder";
 
     /// <summary>
     /// ApiBaseUrl always ends in a slash, so these relative paths are appended to it rather than
@@ -58,6 +67,41 @@
     private static string? ReadMetadata(string key) =>
         Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key)?.Value;
 
+    /// <summary>
+    /// The folder name given as --data-folder=Name or --data-folder Name, or null when absent.
+    /// The last occurrence wins; a trailing --data-folder without a value is ignored. Throws if
+    /// the value is not a plain folder name, so it cannot point outside local application data.
+    /// </summary>
+    internal static string? ParseDataFolderOption(IReadOnlyList<string> args)
+    {
+        string? value = null;
+        // args[0] is the executable path, never an option.
+        for (var i = 1; i < args.Count; i++)
+        {
+            if (args[i].StartsWith(DataFolderOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i][(DataFolderOption.Length + 1)..];
+            }
+            else if (string.Equals(args[i], DataFolderOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Count)
+            {
+                value = args[++i];
+            }
+        }
+
+        if (value is null)
+        {
+            return null;
+        }
+
+        value = value.Trim();
+        if (value.Length == 0 || value is "." or ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new InvalidOperationException($"{DataFolderOption} must be a plain folder name, not '{value}'");
+        }
+
+        return value;
+    }
+
     private static Uri ReadBaseUrl()
     {
         var raw = ReadMetadata("WeldefenApiBaseUrl");
@@ -70,15 +114,15 @@
     }
 
     /// <summary>
-    /// A missing or invalid base URL throws here, which fails the first use of any AppConfig
-    /// member.
+    /// A missing or invalid base URL, or an invalid --data-folder value, throws here, which fails
+    /// the first use of any AppConfig member.
     /// </summary>
     static AppConfig()
     {
         ApiBaseUrl = ReadBaseUrl();
-        var folder = ReadMetadata("WeldefenDataFolder");
-        // An empty or missing folder setting falls back to "Weldefen", which also gives the plain
-        // instance key.
+        var folder = ParseDataFolderOption(Environment.GetCommandLineArgs()) ?? ReadMetadata("WeldefenDataFolder");
+        // The command-line folder takes precedence over the build setting. An empty or missing
+        // folder setting falls back to "Weldefen", which also gives the plain instance key.
         DataFolderName = folder is { Length: > 0 } ? folder : "Weldefen";
     }
 }
